The summary report breaks on any slightly off keyword setting. A space after a comma, an empty entry or an unknown key makes the label lookup throw once data comes back. The whole summary is then dropped and only a log line remains. Entries should be tolerated.

Today `statisticalSummary` uses `N9jmKATeMQf.Split(',')` exactly as split. Each entry goes into the filter `"Key=" + keyWords[i]`, and when `GetVConver` returns a result, `tables[keyWords[i]]` supplies the label. Any entry that is not literally one of the twelve keys throws `KeyNotFoundException` there. The catch block logs `CW_summary:` and returns. Neither `window.echartDatas` nor `loadAndInitAllEcharts` runs, so the page gets none of the charts, totals or tables.

Take the setting "RobotUE3, RobotUE4". Currently the second entry is " RobotUE4". It is queried with filter "Key= RobotUE4". If that returns data, the lookup of " RobotUE4" throws and the entire summary is lost. "RobotUE3,," produces two empty entries with the same outcome. A lone "," is not treated as empty either, because the emptiness check looks only at the raw string.

I want two fixes. First, trim each entry and drop blank ones, using LINQ, which the file already imports. If nothing usable remains, fall back to the full twelve-key list, as already happens for a null or empty setting. Second, skip any key that `tables` does not contain, before querying. I prefer skipping to throwing because one bad entry should cost one table row, not the whole report.

With the new lines, "RobotUE3, RobotUE4" queries "Key=RobotUE3" and "Key=RobotUE4" and labels both. "RobotUE3,Foo" reports only RobotUE3, and "," reports all twelve keys.

Matching stays case-sensitive, because the keys double as identifiers in the filter, and I do not want to widen what the data layer receives. The table arrays stay aligned, since names, values and averages are still added together only for a non-null result. The existing comments claim that entries are used exactly as split and that a missing key ends the method, so both comments need rewriting. A test should check three cases: a padded list yields correct labels, an unknown key is skipped while the report is still sent, and a commas-only setting behaves like an empty one.

@@ -147,26 +147,30 @@
                 }
                 report.Add("total", JToken.FromObject(total));
                 string[] keyWords = null;
-                // With N9jmKATeMQf null or empty, all twelve table keys are queried; otherwise its
-                // comma-separated entries are used exactly as split, so each must match a key of
-                // tables character for character.
-                if (N9jmKATeMQf == null || N9jmKATeMQf.Equals(""))
+                // Entries of N9jmKATeMQf are split on commas and trimmed, and blank entries are
+                // dropped. When nothing is left (null, empty or only commas and spaces), all
+                // twelve table keys are queried.
+                if (N9jmKATeMQf != null)
+                {
+                    keyWords = N9jmKATeMQf.Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToArray();
+                }
+                if (keyWords == null || keyWords.Length == 0)
                 {
                     keyWords = new String[] { "RobotUE3", "RobotUE4", "RobotUE5", "RobotUE6", "RobotUE7", "RobotUE8", "RobotUE9", "RobotUE10", "RobotUE11", "RobotUE12", "RobotUE13", "RobotUE14" };
                 }
-                else
-                {
-                    keyWords = N9jmKATeMQf.Split(',');
-                }
                 for (int i = 0; i < keyWords.Length; i++)
                 {
+                    // Keys that tables does not know have no label, so they are skipped before
+                    // querying instead of aborting the whole summary.
+                    if (!tables.ContainsKey(keyWords[i]))
+                    {
+                        continue;
+                    }
                     convers = CommonGet.GetVConver(XUAmKJH7qTG, B9mmK6R9faY, getFilter("Key=" + keyWords[i]));
                     if (convers != null)
                     {
-                        // A key missing from tables throws here, which ends the whole method in
-                        // the catch block and sends nothing to the page. A null result just skips
-                        // that key, so the table arrays stay aligned but may hold fewer entries
-                        // than the keys asked for.
+                        // A null result just skips that key, so the table arrays stay aligned but
+                        // may hold fewer entries than the keys asked for.
                         tableNames.Add(tables[keyWords[i]]);
                         tableValues.Add(convers.Value);
                         tableAverages.Add(convers.Average);
